The execute iterator can run reference simulations, but once they finish their data points go only to the aggregator and the shared last-result slot, which the next iteration overwrites. Callers cannot get the reference results back from the iterator. The guard meant to run references only once also never engages, so a second call runs the whole reference set again and feeds duplicates to the aggregator. The iterator should keep the data points of one complete reference set, in run order, and report whether that set is done. A repeat call after a full set should do nothing. A set that was interrupted should start over cleanly.

Today ExecuteReferenceAsync begins by returning early if `_hasReference` is true. Nothing in the class ever sets that flag, though, so the early return never fires. It then works out the run count. A `ReferenceCount` of 0 becomes 1, any other value is used as it is. For each run it clones `_baseParams`, marks the clone with `IsReference`, fills in the item level when it is 0, and applies the locked set bonuses when asked. Then it awaits DoRunAsync. DoRunAsync times the run, simulates, may save a report, builds a `SimDataPoint`, writes it into `_lastResult[0]`, and passes it to `_agg.AddResult`. It returns nothing.

That gives two problems, and they share a cause. First, the reference data points only survive in the aggregator and in `_lastResult[0]`. That slot is overwritten by every later run, including the iteration runs. Code that holds the iterator and wants to compare a batch point with the reference has nothing to read. Second, because the flag is never set, a second call to ExecuteReferenceAsync runs the full reference set again. The aggregator then gets the reference points twice. The guard clearly means "once per iterator", and the code does not do that today.

I want the iterator to own the reference outcome. It keeps a list of the reference data points in run order, exposes it read-only, and exposes whether a complete set has finished. The flag is set only after the loop ends. It should not be set before the loop or after the first run, because a set that was cancelled or failed half way is not a usable reference.

The simplest way to get the data points out is for DoRunAsync to return the one it builds. It already has `dp` in hand for `_lastResult[0]` and the aggregator, so returning it costs nothing. It also avoids reading `_lastResult[0]` right after each await, which would work but depends on the base class slot not being touched in between. I change the return type from Task to Task<SimDataPoint>. IterateAsync does `return DoRunAsync(setup);` from a method declared to return Task. Task<SimDataPoint> derives from Task, so that line still compiles unchanged. Iteration behaviour is untouched: the same timing, report saving, aggregator call and `RestoreOriginalState` order, with one extra return after the last statement.

I could instead collect the reference points inside the aggregator, since it already sees every result. But the aggregator has no obvious way to tell reference points from batch points beyond looking at `IsReference` on the parameters. It also belongs to the whole batch, not to this iterator's reference pass. Keeping the list next to the flag that guards the pass keeps the "is the reference done" question in one place. I also considered passing a callback into DoRunAsync, but a return value is plainer and matches how the method already builds exactly one point.

The list is created once as a readonly field. The public property hands it out as IReadOnlyList<SimDataPoint>, so callers can read it but cannot add to it or clear it. The flag gets a read-only property too. `_hasReference` itself stays private and is still only written inside ExecuteReferenceAsync.

An interrupted set needs care. If a run throws part way through the loop, for example when DoRunAsync calls `_canceller.ThrowIfCancellationRequested()` or when the simulation or report save fails, the list holds the runs that finished. The flag stays false. To stop the next call from appending a fresh set to a partial one, I clear the list right after the early-return check. A later call then starts with an empty list and ends either with a full set and the flag set, or with the same partial state as before. Callers should check the flag before trusting the list. The comment at the clear says so.

There is one change a caller will notice, and it is intended. Today, calling ExecuteReferenceAsync twice on the same iterator runs the references twice and adds every point to the aggregator twice. After the change the second call returns at once and adds nothing. The constructor call in SimulationProcessor passes the same arguments and is not affected. Whether that processor calls the reference method more than once is something I still have to check. If it does, it was double-counting before, and the early return is what the existing guard was written to do.

Two examples. With `ReferenceCount` 0, the loop runs once in both versions and the aggregator gets one point. After the change, ReferenceResults holds that one point and HasReference is true. With `ReferenceCount` 3, three runs happen, each from a fresh clone of the base parameters. Afterwards ReferenceResults has three entries in run order, and each entry's setup has `IsReference` true. Calling the method again now leaves the aggregator at three reference points. Today it would get six, and `_lastResult[0]` would point at the sixth.

The report-saving branch is not affected. Each saved report's id still goes into the data point, so ReferenceResults also gives callers the ids of the saved reference reports when the output level is Report or Log. For other output levels that id stays null, as it does now. The set bonus handling is untouched, and when set bonuses are locked each reference run still gets its own copy of `_originalBonuses`.

The header comment says ExecuteReferenceAsync "runs reference simulations from the base parameters". With this change it runs them once and keeps their points, so I extend that sentence. The comment about ReferenceCount stays true as written. The comment above the timer also stays true, because the return comes after the timer and the aggregator call.

A test should pin down several things. After one call with `ReferenceCount` 3, ReferenceResults has exactly three entries, all marked as reference, and HasReference is true. A second call leaves both the list and the aggregator's count unchanged. If the token is cancelled before or during the pass, HasReference stays false. Once the token is no longer cancelled, a fresh iterator or a repeat call on one whose earlier pass failed ends with exactly `ReferenceCount` entries, not more. A further check is that iteration runs through IterateAsync never appear in ReferenceResults, since only the reference loop adds to it.

The iterator is not made safe for concurrent calls to ExecuteReferenceAsync. The surrounding batch code probably runs it sequentially, as it already does for the shared `_runSetup` swaps in DoRunAsync, and I leave that assumption as it stands.

@@ -1,7 +1,8 @@
 /*
  * Runs one simulation per call as the innermost step of a batch, timing it and handing the
  * resulting data point to the shared ExecuteAggregator. IterateAsync simulates a clone of the
- * current Setup, while ExecuteReferenceAsync runs reference simulations from the base parameters;
+ * current Setup, while ExecuteReferenceAsync runs reference simulations from the base parameters
+ * once per iterator, keeping their data points in run order for later comparison;
  * both go through DoRunAsync. When the output level is Report or Log, DoRunAsync also saves a
  * completed report built from this iterator's copy of the run setup, whose Parameters and
  * BatchParameters it swaps in and then puts back.
@@ -26,6 +27,8 @@
         private readonly CancellationToken _canceller;
         private readonly ExecuteAggregator _agg;
         private bool _hasReference;
+        // Data points of the reference runs, in run order. Only complete once _hasReference is set.
+        private readonly List<SimDataPoint> _referenceResults = new List<SimDataPoint>();
         private Dictionary<int, int> _originalBonuses;
 
         public ExecuteSimBatchIterator(SimReport report, WowSimulatorParameters baseParams, ISimDataProvider provider, SimPayload payload,
@@ -49,6 +52,13 @@
                 _originalBonuses = charComplete.SetCounts(true);
         }
 
+        // True once a full set of reference runs has finished; an interrupted set leaves it false.
+        public bool HasReference => _hasReference;
+
+        // The reference data points in the order they ran. Check HasReference before relying on
+        // the count, since a cancelled or failed set may have left only part of it.
+        public IReadOnlyList<SimDataPoint> ReferenceResults => _referenceResults;
+
         internal override Task IterateAsync()
         {
             var setup = Setup.Clone();
@@ -59,6 +69,10 @@
         {
             if (_hasReference)
                 return;
+
+            // Drop whatever an earlier, interrupted attempt left behind so the list only ever
+            // holds the points of a single reference set.
+            _referenceResults.Clear();
 
             var refCount = _parameters.ReferenceCount;
             // A ReferenceCount of 0 still runs one reference; a count of 3 runs three, each from a
@@ -81,11 +95,14 @@
                     // A new dictionary per run, so no run's parameters share the stored bonus map.
                     setup.SetBonusOverrides = new Dictionary<int, int>(_originalBonuses);
                 }
-                await DoRunAsync(setup);
+                var dp = await DoRunAsync(setup);
+                _referenceResults.Add(dp);
             }
+            // Only a set that ran to the end counts as the reference; later calls then do nothing.
+            _hasReference = true;
         }
 
-        private async Task DoRunAsync(WowSimulatorParameters setup)
+        private async Task<SimDataPoint> DoRunAsync(WowSimulatorParameters setup)
         {
             string id = null;
             // Elapsed time covers creation, simulation and any report save, and is passed to the
@@ -120,6 +137,7 @@
             _lastResult[0] = dp;
             _agg.AddResult(dp, timer.ElapsedMilliseconds, result.Iterations);
             RestoreOriginalState();
+            return dp;
         }
     }
 }
